When a demon spirit has reached the level limit for its current star, the detail panel still shows a next-level value for its main attribute, although the spirit cannot get there. A spirit whose level is above that limit isn't recognised as maxed at all and is still offered a level-up. The level-up button also sends its request regardless of the limit.

The whole screen should agree on the limit: at or above it, no next-level value, the maxed presentation, and the existing limit prompt instead of a request. Spirits below the limit should behave as they do now.

The detail panel answers one question in several places: can this spirit still gain a level at its current star? Today only one of those places looks at the star. The main attribute preview and the click handler for the level-up button ignore it, and the place that does look compares in a way that misses some spirits. So the screen can contradict itself about the same spirit.

I start with the attribute preview. The loop over demonLevelList looks for the row whose m_nLevel equals the current level plus one, and scales the first main attribute by that row's percent. The only thing that stops it is the table running out of rows. The star's limit, m_nMaxLevel in the star table, plays no part, so the preview happily uses a row the spirit is not allowed to reach yet.

A concrete case makes this plain. Take a level table with rows 1 to 30, a star whose m_nMaxLevel is 20, a spirit at level 20, a main attribute of 500, and a percent of "120" in row 21. The present loop finds row 21 and computes 600 as the next value. Further down, nextLevel comes out as 20, the comparison with the current level holds, and the panel takes the branch whose comment promises the greyed max button, no cost and a single level number. The player sees a maxed spirit with a promised gain to 600. With the limit taken into account, nextMainAttr stays at its initial 0.

Zero is the right value to hand over, not the current value or some new marker. The comment beside the loop already says that 0 is what is shown when there is no next-level row, so the end of the table is treated this way today. A spirit stopped by its star is in the same position from the player's point of view, and reusing that convention means the attribute view needs no new knowledge.

The second weakness is the equality test between the current level and nextLevel. It works when the spirit sits exactly on the highest reachable level, but a spirit above it falls through. With the same table and the same limit of 20, a spirit at level 22 gives nextLevel 20, and 22 is not equal to 20, so the panel treats it as free to level and carries on with the cost of row 23. Under an at-or-above test it counts as capped, and so does every spirit further past the limit.

That state is not only theoretical in the code's own terms. When no star row matches the spirit's star count, starMaxLevel stays 1, so nextLevel can be no higher than 1, and any spirit at level 2 or more passes as not maxed. A fallback that is meant to be restrictive ends up permissive for nearly everyone. Lowering a star's limit in the table would probably have the same effect on spirits that are already past the new value. Whether the data ever does either is something I would still check, but the comparison should not depend on it.

The third place is On_ClickBtn_BTN_shengji, which calls RequestLevelUp without asking anything. In the capped branch btn_BTN_shengji is set active, just before the max button is dealt with, so being maxed does not take the button away. Whether a click can actually land on it depends on how the two buttons are laid out in the prefab, which I would have to check. The server probably refuses such a request, but the screen has all it needs to answer the player itself.

I could instead deactivate btn_BTN_shengji at the limit. I decide against it because the explicit SetActive(true) in the capped branch looks deliberate: the max button or the red dot may well be a child of it, and hiding the parent would then hide them too. A check in the handler gives the same protection without touching the layout.

Since three places need the same answer, I want it computed in one spot. A private method, isLevelCapped, takes the spirit, reads its star limit, finds the highest table level not above that limit, and returns whether the spirit's level is at or above it. The star loop and the highest-level search are the ones the panel already has, fallback of 1 included, so for a spirit exactly on its limit or below it the answer matches what the equality test gives now. Copying the star lookup into the attribute section and the handler would also work, but it is the kind of duplication that let these places drift apart.

Inside the detail refresh I evaluate it once, right after the level table is fetched, and keep the result in isCapped for both the attribute preview and the button state. The later section then no longer needs its own star loop or its second fetch of the same level rows; it only has to find the next level's cost string. That cost is still gathered for a capped spirit, which is harmless because the capped branch sets consumeStr to empty.

For the click at the limit, the maxed button already has the right message: the text under key_demonspirit_levelup_limited_error, broadcast to the prompt. I move that into a small method so both handlers show the identical prompt. The maxed button's handler currently calls the base handler of the level-up button, which looks like a slip, but what the base methods do has to be checked first and it has no bearing on the limit, so I leave it alone.

There are some edges to keep straight. If the level table has no row at or below the limit, the highest reachable level is 0 and any spirit counts as capped; today it would be offered a level-up with no reachable level behind it. If a spirit is below its limit but the table has a gap at the next level, nothing changes: the preview remains 0 and the cost string remains empty. The locked sub-attribute entries keep listing levels above the star's limit, and I think that is correct, because they tell the player what a later star can open up.

Callers are not affected. The controller calls refreshView on this view, and that method keeps its signature and its meaning. The handlers keep theirs as well. What a player notices is confined to spirits at or above the limit: no next value, consistent maxed presentation, and a prompt where a request used to go out. The comments on the detail refresh and on the level-up handler have to say so too, since both would otherwise describe the old behaviour.

A test should pin the boundary from both sides with the table above. At level 19 the preview uses row 20 and a click sends one request. At level 20 the next value is 0, and a click on either button broadcasts the limit prompt and sends nothing. At level 22 the outcome is the same as at 20, which is the case that fails on the equality test today. A fourth case, with a star count that has no row and a spirit at level 5, should also come out as capped.

@@ -386,8 +386,8 @@
         /// <summary>
         /// Redraws the detail panel for curSelecteItem and does nothing when none is selected. It
         /// sets the icon and element art, star and level, the main attribute with its next-level
-        /// value, owned and still-locked sub-attributes, the level-up or maxed button state, and
-        /// the cost row.
+        /// value (none once the star's level cap is reached), owned and still-locked
+        /// sub-attributes, the level-up or maxed button state, and the cost row.
         /// </summary>
         private void refreshDemonSpiritDetail()
         {
@@ -447,6 +447,9 @@
             #region 升级属性处理
             //等级升级
             List<StrucCTblDemonLevel> demonLevelList = tablemgr.Instance.g_oTblDemonLevel.Get(curSelecteItem.item_id);
+            // Decides both the next-level attribute value and the button state below, so the two
+            // always agree.
+            bool isCapped = isLevelCapped(curSelecteItem);
             //主属性
             if (curSelecteItem.demon.main_attrs != null && curSelecteItem.demon.main_attrs.Count > 0)
             {
@@ -462,8 +465,9 @@
                 foreach (StrucCTblDemonLevel item in demonLevelList)
                 {
                     // Uses the next level's percent; for example value 500 and percent "120" give
-                    // 1.2, so 600 is shown. With no next-level row, 0 is shown.
-                    if (curSelecteItem.demon.level + 1 == item.m_nLevel)
+                    // 1.2, so 600 is shown. With no next-level row, or when the current star does
+                    // not allow another level, 0 is shown.
+                    if (!isCapped && curSelecteItem.demon.level + 1 == item.m_nLevel)
                     {
                         float percent = (int.Parse(item.m_strAttrPercent.Trim())) / 100f;
                         nextMainAttr = (int)(curSelecteItem.demon.main_attrs[0].value * percent);
@@ -544,37 +548,19 @@
 
             #endregion
 
-            List<StrucCTblDemonLevel> demonLevelListUP = tablemgr.Instance.g_oTblDemonLevel.Get(curSelecteItem.item_id);
-            List<StrucCTblDemonStar> demonStarList = tablemgr.Instance.g_oTblDemonStar.Get(curSelecteItem.item_id);
-            // Stays 1 when no star row matches the current star count.
-            int starMaxLevel = 1;
-            foreach (StrucCTblDemonStar item in demonStarList)
-            {
-                if (curSelecteItem.demon.star == item.m_nStar)
-                {
-                    starMaxLevel = item.m_nMaxLevel;
-                    break;
-                }
-            }
-            int nextLevel = 0;
             string consume = "";
-            // consume is the next level's cost string. nextLevel becomes the highest table level
-            // not above the star's cap; for example a cap of 20 over levels 1 to 30 gives 20.
-            foreach (StrucCTblDemonLevel item in demonLevelListUP)
+            // consume is the next level's cost string; it stays empty when there is no such row.
+            foreach (StrucCTblDemonLevel item in demonLevelList)
             {
                 if (item.m_nLevel == curSelecteItem.demon.level + 1)
                 {
                     consume = item.m_strConsume;
                 }
-                if (item.m_nLevel > nextLevel && item.m_nLevel <= starMaxLevel)
-                {
-                    nextLevel = item.m_nLevel;
-                }
             }
             string consumeStr = "";
-            // At the cap the greyed "max" button is shown, no cost is shown, and only one level
-            // number appears.
-            if(curSelecteItem.demon.level == nextLevel)
+            // At or above the cap the greyed "max" button is shown, no cost is shown, and only one
+            // level number appears.
+            if(isCapped)
             {
                 consumeStr = "";
                 btn_BTN_shengji.gameObject.SetActive(true);
@@ -682,46 +668,92 @@
            
         }
 
-        public override void RefreshUI(object arg = null)
-        {
-            base.RefreshUI(arg);
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-        }
-
-        public override void OnDestroy()
-        {
-            Destroy();
-        }
-
-        protected override void OnUpdate()
-        {
-            base.OnUpdate();
-        }
-
-        /// <summary>
-        /// Asks the controller to level up the selected spirit; the view is redrawn only when the
-        /// response arrives.
-        /// </summary>
-        public override void On_ClickBtn_BTN_shengji(GameObject btnGo)
-        {
-            base.On_ClickBtn_BTN_shengji(btnGo);
-            (m_ctrl as UGUI_demonSpirit_levelUpCtrl).RequestLevelUp(curSelecteItem.guid);
-        }
-
-        /// <summary>
-        /// The maxed button only shows a localized limit prompt and sends no request.
-        /// </summary>
-        public override void On_ClickBtn_BTN_shengman(GameObject btnGo)
-        {
-            base.On_ClickBtn_BTN_shengji(btnGo);
+        /// <summary>
+        /// True when the spirit cannot gain another level at its current star. The cap is the
+        /// highest table level not above the star's maximum; for example a maximum of 20 over
+        /// levels 1 to 30 gives 20, so levels 20 and 22 are capped and 19 is not.
+        /// </summary>
+        private bool isLevelCapped(Item spirit)
+        {
+            List<StrucCTblDemonStar> demonStarList = tablemgr.Instance.g_oTblDemonStar.Get(spirit.item_id);
+            // Stays 1 when no star row matches the current star count.
+            int starMaxLevel = 1;
+            foreach (StrucCTblDemonStar item in demonStarList)
+            {
+                if (spirit.demon.star == item.m_nStar)
+                {
+                    starMaxLevel = item.m_nMaxLevel;
+                    break;
+                }
+            }
+
+            List<StrucCTblDemonLevel> demonLevelList = tablemgr.Instance.g_oTblDemonLevel.Get(spirit.item_id);
+            int levelCap = 0;
+            foreach (StrucCTblDemonLevel item in demonLevelList)
+            {
+                if (item.m_nLevel > levelCap && item.m_nLevel <= starMaxLevel)
+                {
+                    levelCap = item.m_nLevel;
+                }
+            }
+            return spirit.demon.level >= levelCap;
+        }
+
+        /// <summary>
+        /// Shows the localized prompt saying that the level limit is reached.
+        /// </summary>
+        private void showLevelLimitPrompt()
+        {
             string value = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_demonspirit_levelup_limited_error", ref value);
             Messenger.Broadcast<string, object>(DgMsgID.Show_BasePrompt, "UGUI_Prompt_TipsCtrl", value);
         }
+
+        public override void RefreshUI(object arg = null)
+        {
+            base.RefreshUI(arg);
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+        }
+
+        public override void OnDestroy()
+        {
+            Destroy();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+        }
+
+        /// <summary>
+        /// Asks the controller to level up the selected spirit; the view is redrawn only when the
+        /// response arrives. A spirit at its level cap gets the limit prompt and no request is
+        /// sent.
+        /// </summary>
+        public override void On_ClickBtn_BTN_shengji(GameObject btnGo)
+        {
+            base.On_ClickBtn_BTN_shengji(btnGo);
+            // This button stays active at the cap, so the cap has to be checked here as well.
+            if (isLevelCapped(curSelecteItem))
+            {
+                showLevelLimitPrompt();
+                return;
+            }
+            (m_ctrl as UGUI_demonSpirit_levelUpCtrl).RequestLevelUp(curSelecteItem.guid);
+        }
+
+        /// <summary>
+        /// The maxed button only shows a localized limit prompt and sends no request.
+        /// </summary>
+        public override void On_ClickBtn_BTN_shengman(GameObject btnGo)
+        {
+            base.On_ClickBtn_BTN_shengji(btnGo);
+            showLevelLimitPrompt();
+        }
         /// <summary>
         /// Opens the spirit bag screen through the UI switch message.
         /// </summary>
